The ray's steering code in the maze game repeats the same logic once per direction. While the ray travels, four nearly identical blocks (Down, Up, Right, Left) each check for a reversal, swap the target corner and store the press. At a corner, four more branches read the axes and look up the matching exit. Any change to turning rules has to be made four times, and the blocks can drift apart. The steering should be written once, with identical behaviour, including vertical-over-horizontal priority and turn queuing.

RayController has two halves. When `arrived` is true, an if/else-if chain reads the axes in a fixed order: Vertical positive, Vertical negative, Horizontal positive, Horizontal negative. The first one that fires calls `currentCorner.CheckDirection` with Up, Down, Right or Left. When no axis is held, the final else tries `savedDirection`. The four branches differ only in which axis, which sign and which enum value they use, so a single "which direction is pressed" value carries the same information.

The travelling half repeats itself more. It has four independent ifs, not an else-if chain. Each one checks one axis sign. If `currentDirection` is the opposite of the pressed direction, it asks the approached corner for its neighbour in the pressed direction, moves `currentCorner` there, records `lastCorner` and takes the new direction. Then it stores the press in `savedDirection`. Except for the direction pair, the bodies are the same text. The useful comments about why the approached corner's opposite neighbour is the corner just left, and why a perpendicular press is stored, sit in only one or two of the copies.

My plan is to reduce each axis to a MazeDirection once, with two small readers. The vertical reader returns Up for a positive value, Down for a negative one and None at zero. The horizontal reader does the same with Right and Left. Then one routine handles a single travelling press, and a switch gives the opposite of a direction. The arrived branch takes the vertical reading and falls back to the horizontal one only when the vertical reading is None. That keeps the current priority: a diagonal press at a corner still uses only the vertical axis, even where that corner has no vertical exit. The existing comment on that stays above the new lines and remains true.

In the travelling branch I keep the order exactly. The vertical reading is applied first and the horizontal reading second. Within one frame at most one vertical direction and at most one horizontal direction can be pressed, because an axis cannot be both positive and negative. So running the old four ifs in order Down, Up, Right, Left gives the same result as handling the vertical press and then the horizontal one. Each call does nothing for None, so releasing an axis still leaves `savedDirection` untouched.

I could have folded the opposite check into a lookup table or an arithmetic trick on the enum values. The enum is also cast from integers elsewhere (`(MazeDirection)i` when corners are built), but I don't know its numeric layout well enough to rely on arithmetic. An explicit switch with a None default is plain and cannot silently map a value wrong. The default only matters for values outside the four directions, and those never reach it, because the routine returns early on None and the readers only produce the four directions.

Here is a worked example. The ray travels Up from A toward B, so `currentCorner` is B and `currentDirection` is Up, and the player holds Down and Right together. Under the present lines, the Down block sees Up, so it moves `currentCorner` to B's Down neighbour A and sets `currentDirection` to that neighbour's direction, Down. It stores Down. Then the Right block sees that `currentDirection` is Down, not Left, so it doesn't reverse, and it stores Right. With the new code, the vertical call gets Down, whose opposite is Up, so it reverses to A and stores Down. The horizontal call gets Right, whose opposite Left is not the current Down, so it only stores Right. Both versions end heading to A, moving Down, with Right queued.

A second example covers arrival. At a corner with only a Right exit, the player holds Up and Right. Today the Vertical-positive branch wins and CheckDirection(Up) returns null. The ray then falls through to continuing in `currentDirection`, or stops. With the new lines the vertical reader returns Up, the horizontal reading is never consulted, and CheckDirection(Up) again returns null. The outcome is identical. When nothing is held, `pressed` is None and the existing savedDirection branch runs unchanged.

One edge case carries over as it is. If a maze is wired so that the approached corner has no neighbour in the reversal direction, `cornerToGo` is null and dereferencing it throws, just as each of the four copies does now. I am not changing that behaviour here, because this is a pure restructuring. The axis is now read once per call instead of once per comparison. `Input.GetAxis` returns the same value throughout a frame, so that does not change results.

Nothing public moves. RestartGame and GetPoint keep their signatures, the Corner class is untouched, and the new members are private. The move and arrival-snap code after the input handling stays where it is. I move the explanatory comments into the shared routine so they describe every direction, not just the first copy.

A play-mode test should pin down a few cases. A diagonal press at a corner must follow the vertical exit, or nothing if it has none. Pressing against the travel direction mid-corridor must turn the ray back toward `lastCorner`'s position. A perpendicular press mid-corridor must be taken at the next corner when the key is released before arrival. With Down and Right held while going Up, the ray must reverse and queue Right.

@@ -124,6 +124,46 @@
         }
     }
 
+    /// <summary>
+    /// Up or Down from the Vertical axis, None when it rests at zero.
+    /// </summary>
+    private MazeDirection ReadVerticalInput()
+    {
+        float vertical = Input.GetAxis("Vertical");
+
+        if (vertical > 0)
+        {
+            return MazeDirection.Up;
+        }
+
+        if (vertical < 0)
+        {
+            return MazeDirection.Down;
+        }
+
+        return MazeDirection.None;
+    }
+
+    /// <summary>
+    /// Right or Left from the Horizontal axis, None when it rests at zero.
+    /// </summary>
+    private MazeDirection ReadHorizontalInput()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+
+        if (horizontal > 0)
+        {
+            return MazeDirection.Right;
+        }
+
+        if (horizontal < 0)
+        {
+            return MazeDirection.Left;
+        }
+
+        return MazeDirection.None;
+    }
+
     private void RayController()
     {
         if (arrived)
@@ -132,25 +172,16 @@
 
             // Vertical input is checked first, so a diagonal press uses only the vertical axis,
             // even at a corner with no exit that way.
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                // UP
-                cornerToTake = currentCorner.CheckDirection(MazeDirection.Up);
-            }
-            else if (Input.GetAxis("Vertical") < 0)
-            {
-                // DOWN
-                cornerToTake = currentCorner.CheckDirection(MazeDirection.Down);
-            }
-            else if (Input.GetAxis("Horizontal") > 0)
-            {
-                // Right
-                cornerToTake = currentCorner.CheckDirection(MazeDirection.Right);
-            }
-            else if (Input.GetAxis("Horizontal") < 0)
-            {
-                // Left
-                cornerToTake = currentCorner.CheckDirection(MazeDirection.Left);
+            MazeDirection pressed = ReadVerticalInput();
+
+            if (pressed == MazeDirection.None)
+            {
+                pressed = ReadHorizontalInput();
+            }
+
+            if (pressed != MazeDirection.None)
+            {
+                cornerToTake = currentCorner.CheckDirection(pressed);
             }
             else
             {
@@ -201,74 +232,10 @@
         {
             // Si no ha llegado
 
-            if (Input.GetAxis("Vertical") < 0)
-            {
-                // DOWN
-                if (currentDirection == MazeDirection.Up)
-                {
-                    // Cambiar direción y esquinas
-                    Corner cornerToGo = currentCorner.CheckDirection(MazeDirection.Down);
-
-                    // currentCorner is the corner being approached, so its opposite neighbour is
-                    // the one just left. Going up from A to B, B's Down neighbour is A, and the
-                    // ray turns back mid-corridor.
-                    lastCorner = currentCorner;
-                    currentCorner = cornerToGo.cornerMazeSystem;
-                    currentDirection = cornerToGo.cornerDirection;
-                }
-
-                // The press is stored even without a reversal, so a perpendicular key pressed
-                // mid-corridor becomes a queued turn.
-                savedDirection = MazeDirection.Down;
-            }
-
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                // UP
-                if (currentDirection == MazeDirection.Down)
-                {
-                    // Cambiar direción y esquinas
-                    Corner cornerToGo = currentCorner.CheckDirection(MazeDirection.Up);
-
-                    lastCorner = currentCorner;
-                    currentCorner = cornerToGo.cornerMazeSystem;
-                    currentDirection = cornerToGo.cornerDirection;
-                }
-
-                savedDirection = MazeDirection.Up;
-            }
-
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                // RIGHT
-                if (currentDirection == MazeDirection.Left)
-                {
-                    // Cambiar direción y esquinas
-                    Corner cornerToGo = currentCorner.CheckDirection(MazeDirection.Right);
-
-                    lastCorner = currentCorner;
-                    currentCorner = cornerToGo.cornerMazeSystem;
-                    currentDirection = cornerToGo.cornerDirection;
-                }
-
-                savedDirection = MazeDirection.Right;
-            }
-
-            if (Input.GetAxis("Horizontal") < 0)
-            {
-                // LEFT
-                if (currentDirection == MazeDirection.Right)
-                {
-                    // Cambiar direción y esquinas
-                    Corner cornerToGo = currentCorner.CheckDirection(MazeDirection.Left);
-
-                    lastCorner = currentCorner;
-                    currentCorner = cornerToGo.cornerMazeSystem;
-                    currentDirection = cornerToGo.cornerDirection;
-                }
-
-                savedDirection = MazeDirection.Left;
-            }
+            // Vertical is handled before horizontal, so on a diagonal press the horizontal key
+            // is the one left queued.
+            ApplyTravelInput(ReadVerticalInput());
+            ApplyTravelInput(ReadHorizontalInput());
 
             ray.position = Vector2.MoveTowards(ray.position, currentCorner.transform.position, raySpeed * Time.deltaTime * speedScale);
 
@@ -279,6 +246,50 @@
                 arrived = true;
                 ray.position = currentCorner.transform.position;
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles one axis press while travelling. Pressing against currentDirection turns the ray
+    /// back; any press is stored, so a perpendicular key pressed mid-corridor becomes a queued turn.
+    /// </summary>
+    private void ApplyTravelInput(MazeDirection pressed)
+    {
+        if (pressed == MazeDirection.None)
+        {
+            return;
+        }
+
+        if (currentDirection == GetOppositeDirection(pressed))
+        {
+            // Cambiar direción y esquinas
+            // currentCorner is the corner being approached, so its opposite neighbour is
+            // the one just left. Going up from A to B, B's Down neighbour is A, and the
+            // ray turns back mid-corridor.
+            Corner cornerToGo = currentCorner.CheckDirection(pressed);
+
+            lastCorner = currentCorner;
+            currentCorner = cornerToGo.cornerMazeSystem;
+            currentDirection = cornerToGo.cornerDirection;
+        }
+
+        savedDirection = pressed;
+    }
+
+    private static MazeDirection GetOppositeDirection(MazeDirection direction)
+    {
+        switch (direction)
+        {
+            case MazeDirection.Up:
+                return MazeDirection.Down;
+            case MazeDirection.Down:
+                return MazeDirection.Up;
+            case MazeDirection.Right:
+                return MazeDirection.Left;
+            case MazeDirection.Left:
+                return MazeDirection.Right;
+            default:
+                return MazeDirection.None;
         }
     }
 
